After a preview is built, a redacted word only tells us whether it was found at all. A word that hits once and a word that blacks out dozens of places look the same, so an overly broad term is easy to miss. For any redaction, callers should be able to ask which pages the current preview blacked out for it, with one entry per place.

UpdatePreview goes through the redactions, blacks out a fixed area for a DirectRedaction and otherwise loops over the search hits for the redaction's text. All that survives the loop is the found flag, which ends up as Invalid. The page of each hit is at hand, since it is passed to Source.Pages.Item when the rectangle is added, but it is dropped straight afterwards. The method therefore has the answer and gives none of it to callers.

I want to collect the pages where the blacking out happens, rather than have a second method search again. A separate search would move the shared SearchProvider, which the viewer tab also uses for its own searching, and its result could differ from what the preview did. So each pass starts a fresh list per redaction, and GetHitPages hands that list out read-only. One entry per hit gives both answers at once: the count is the number of places, and the distinct values are the pages. The numbers are the ones Pages.Item receives, so a caller can pass them back unchanged. I store them as int, which is probably the type of both page values; the build will settle that.

I key the lists by the redaction object and not by its text. The tab already holds such objects, from GetRedactionByText or from Redactions, so the lookup costs it nothing, and I need no assumption about what Text holds for an area. If an implementation overrides equality this would behave differently, but I think that unlikely. The flag then becomes redundant: a word is invalid exactly when its list is empty, so Invalid can be derived from the list and keeps its meaning. Areas still skip that assignment because of the continue, but they do record their single page.

Take a word that hits twice on page 2 and once on page 5. Today found becomes true, Invalid becomes false, and nothing else remains. With the lists, Invalid is still false and GetHitPages returns 2, 2, 5 if the search yields the hits in page order. A word with no hits gives Invalid true in both cases, and now an empty list as well. An area on page 3 gives a list holding just 3.

The lists are cleared right after the source is reopened, so entries from an earlier preview do not linger. Because every pass creates new lists, one a caller already holds is not altered by the next preview. A redaction added since the last preview also yields an empty list, so empty alone does not prove that a word is missing; the comment on the method has to say so. Tests should pin down the repeated page for two hits on one page, the empty list together with Invalid for a missing word, the single entry for an area, and that a removed redaction yields nothing after the next UpdatePreview.

@@ -45,6 +45,18 @@
 			return Redactions.FirstOrDefault(r => r.Text == text);
 		}
 
+		private Dictionary<IRedaction, List<int>> HitPages { get; } = new Dictionary<IRedaction, List<int>>();
+
+		/// <summary>
+		/// The pages the current preview blacked out for a redaction, one entry per place, numbered
+		/// as in Source.Pages.Item. Empty if the word has no hit, or if the redaction was not yet
+		/// there at the last UpdatePreview.
+		/// </summary>
+		public IReadOnlyList<int> GetHitPages(IRedaction redaction)
+		{
+			return HitPages.TryGetValue(redaction, out var pages) ? pages : new List<int>();
+		}
+
 		/// <summary>
 		/// Areas are blacked out at their place, words at each hit; a word without any hit is
 		/// marked Invalid.
@@ -53,15 +65,19 @@
 		{
 			Source.OpenFileCopy(SourcePath, PdfSdk.max_cache);
 			_SearchProvider = null;
+			HitPages.Clear();
 			foreach (var redaction in Redactions)
 			{
+				var pages = new List<int>();
+				HitPages[redaction] = pages;
+
 				if (redaction is DirectRedaction direct)
 				{
 					Source.Pages.Item(direct.Page).AddRedaction(direct.Rect);
+					pages.Add(direct.Page);
 					continue;
 				}
 
-				bool found = false;
 				SearchProvider.Reset(redaction.Text, 0, 0);
 				while (SearchProvider.SearchForward())
 				{
@@ -72,9 +88,9 @@
 					var rect = new RectangleF();
 					SearchProvider.Selection.Copy(matrix, true).GetBBox(ref rect);
 					Source.Pages.Item(page).AddRedaction(rect);
-					found = true;
+					pages.Add(page);
 				}
-				redaction.Invalid = !found;
+				redaction.Invalid = pages.Count == 0;
 			}
 		}
 
